The .etd format is spelled out twice in this controller: once where the constructor reads the files and once where SaveItem writes them. The marker lines, the seven-character comparison used to recognise them and the data folder path are each typed separately on both sides. Changing one side without the other would leave saved files that no longer load. The marker texts, the matching rule and the folder should each be defined once and shared by reading and writing. Files on disk, load order and every result seen by callers must stay exactly as they are.

The constructor of FileItemListController reads every .etd file in the category folder line by line, and SaveItem writes the same layout back. The two halves only work together because they agree on a few literal strings. The writer emits "## param" followed by the row number, then "## pend", "## expr" and "## eend". The reader checks for "## para" and "## eend" by taking Substring( 0 , 7 ) after a length guard. Its expression section skips the "## expr" line blindly.

These strings are not shared anywhere. "## para" in the reader is a seven-character prefix of "## param" in the writer, and that relationship is explained only in comments on both sides. The length check and the Substring call appear twice in the reader, written slightly differently each time. In the parameter loop the condition is negated and combined with a null test. In the expression loop it is wrapped in parentheses after a null test. They mean the same thing, but a reader has to work that out twice.

The data folder path has the same problem. The constructor builds it from AppConstants.PathSettings.EsDataFolder, a slash and Category, stored in the sourceDir and etdPath locals. SaveItem builds the same string again inline with "/" + res + ".etd" appended. If one of them changed, for example to use a different separator or a subfolder, the controller would save into one place and load from another.

I want one definition of each piece. There will be private constants for the four marker lines and for the comparison length of seven. There will be a private static helper that tells whether a line starts with a given marker. There will also be a private property for the item folder. The reader and the writer then both refer to these names. The stored format stays byte for byte what it is today, which matters because existing .etd files on disk depend on it.

The matching rule needs care. Today the reader does not compare against the full "## param" text. It compares the first seven characters of the line with "## para". To keep that exact behaviour, the helper returns false for a null line or a line shorter than MarkerLength. Otherwise it compares line.Substring( 0 , MarkerLength ) with marker.Substring( 0 , MarkerLength ). With ParamHeader set to "## param", the marker's first seven characters are "## para", which is what the reader checks now. With ExprEnd set to "## eend", the first seven characters are the whole string. So the writer can use ParamHeader + RowNumber unchanged, and the reader keeps its prefix rule without a second literal.

I considered going further and moving the whole parse into a read method and the whole write into a write method, with using blocks replacing the nested try/finally. That would also remove duplication. But it would reindent and relocate almost every line of both halves without changing what the duplication actually is. The duplicated knowledge is the markers, the matching rule and the folder, so that is where I concentrate. The try/finally disposal and the field order stay where they are.

Here is a worked example for the parameter loop. A file has "## param3" followed by a comma-separated line, then "## pend". Under the present lines, "## param3" has length 9, its first seven characters are "## para", so the loop continues and parses the record. "## pend" has first seven characters "## pend", which differs from "## para", so the loop breaks and consumes that line. Under the new lines, StartsWithMarker( "## param3" , ParamHeader ) compares "## para" with "## para" and returns true, so the negated condition does not break. StartsWithMarker( "## pend" , ParamHeader ) returns false, so the loop breaks at the same point. A null line from a truncated file returns false and breaks, as the explicit null test does today.

The expression loop needs one thing kept deliberately. The present condition is exprStr != null && ( too short || prefix differs ). The helper already returns false for null, so it is tempting to drop the null test and write only !StartsWithMarker( exprStr , ExprEnd ). That would be wrong. At end of file the helper's false would be negated to true, and the loop would append "\n" to the builder forever, because ReadLine keeps returning null. So the null test stays in front of the helper call. A file without "## eend" then still loads, as the comment above the loop promises.

For a short line such as "x = 1" in the expression block, the present code takes the Length < 7 branch and keeps looping. The new helper returns false for a line shorter than MarkerLength, and the negation keeps looping too. For a line "## eend", both versions stop.

While I am in that block, two small awkward spots go away. The first ReadLine after the parameters currently assigns exprStr only to overwrite it two lines later. It becomes a bare sr.ReadLine() that skips the ExprBegin line, and exprStr is declared at its first real use. The trailing trim is currently guarded by a check that Expression2 is not null and not empty. But exprB.ToString() never returns null, and TrimEnd(null) on an empty string returns an empty string. So item_.Expression2 = exprB.ToString().TrimEnd(null) gives the same value in every case. If the block held "a\nb" the builder holds "a\nb\n", and both versions store "a\nb". If the block is empty, both store "".

The folder property returns AppConstants.PathSettings.EsDataFolder + "/" + Category. In the constructor this is exactly the value etdPath had, since sourceDir was just Category, so Directory.GetFiles sees the same path and Array.Sort gives the same order. In SaveItem, ItemFolder + "/" + res + ".etd" reproduces the previous inline concatenation character for character. FileMode.Create still replaces an existing file of that name. Category comes from the base class. The property is first read in the constructor body after the base constructor has run, so nothing reads it earlier than the old locals did.

On the writer side, the marker literals are replaced by the constants. The comment over the parameter header, which talked about the loader matching its first seven characters, is rewritten in terms of ParamHeader and MarkerLength so it stays true. The comments in the reader that mention "## param", "## pend", "## expr" and "## eend" by text are rewritten the same way. Nothing public changes. RegisterItem, DeleteItem, SaveItem and LoadItem keep their signatures and results. OscillatorEditor constructs the controller and calls SaveItem with dupMode 1 or 2, and those calls behave exactly as before.

A test for this should be a round trip. It saves an ExtendedResultItem with two parts, a multi-line Expression2 and an empty Expression2. It compares the written file text with the current output, which should match exactly, including "## param" + row number, "## pend", "## expr" and "## eend". It then constructs a new controller on that folder and checks that Parts, Expression2 and the numeric fields come back unchanged. It should also load a file truncated before "## eend" and one whose parameter header is just "## para", to confirm the seven-character rule and the end-of-file exit still hold.

@@ -26,16 +26,38 @@
         private OscillatorEditor editor_;
         private ClassEditor classEditor_;
 
+        // Marker lines of the .etd format, shared by the loader and SaveItem. The loader
+        // recognises a marker by its first MarkerLength characters only.
+        private const String ParamHeader = "## param";
+        private const String ParamEnd    = "## pend";
+        private const String ExprBegin   = "## expr";
+        private const String ExprEnd     = "## eend";
+        private const int MarkerLength   = 7;
+
+        /// <summary>
+        /// etdファイルを置くフォルダ
+        /// </summary>
+        private String ItemFolder{
+            get{ return AppConstants.PathSettings.EsDataFolder + "/" + Category; }
+        }
+
+        /// <summary>
+        /// 行が指定したマーカーで始まるか（先頭MarkerLength文字で比較）
+        /// </summary>
+        private static bool StartsWithMarker( String line , String marker ){
+            if( line == null || line.Length < MarkerLength )
+                return false;
+            return line.Substring( 0 , MarkerLength ).Equals( marker.Substring( 0 , MarkerLength ) );
+        }
+
         public FileItemListController( DragListView listView , String nameSpaceOfUnitAndControl , OscillatorEditor edit , ClassEditor classEditor ) : base( listView , nameSpaceOfUnitAndControl , edit ){
             editor_ = edit;
             classEditor_ = classEditor;
 
             // データフォルダ下にある*.etdファイルを取得
-            String sourceDir = Category;
-            String etdPath = AppConstants.PathSettings.EsDataFolder + "/" + sourceDir;
             // Files are sorted by full path, which sets the order in which they are registered
             // into the list and the tree.
-            String[] etdFilePaths = Directory.GetFiles( etdPath , "*.etd" );
+            String[] etdFilePaths = Directory.GetFiles( ItemFolder , "*.etd" );
             Array.Sort( etdFilePaths );
             foreach( String path in etdFilePaths ){
                 // The reader and the stream are disposed in the finally blocks even when parsing
@@ -59,36 +81,35 @@
                         item_.Variant = Convert.ToInt32( sr.ReadLine() );
                         item_.Precision = Convert.ToInt32( sr.ReadLine() );
                         item_.Width = Convert.ToInt32( sr.ReadLine() );
-                        // Each parameter comes as a "## param" header line followed by one
-                        // comma-separated line, which ParameterRecord parses and which is keyed by
-                        // its row number. Only the first seven characters are compared, so "##
-                        // param3" matches, while the "## pend" line written by SaveItem ends the
+                        // Each parameter comes as a ParamHeader line followed by one comma-separated
+                        // line, which ParameterRecord parses and which is keyed by its row number.
+                        // StartsWithMarker compares only the first MarkerLength characters, so
+                        // "## param3" matches, while the ParamEnd line written by SaveItem ends the
                         // loop and is consumed by it.
                         while( true ){
                             String itemStr = sr.ReadLine();
-                            if( itemStr == null || itemStr.Length < 7 || !itemStr.Substring( 0 , 7 ).Equals( "## para" ) )
+                            if( !StartsWithMarker( itemStr , ParamHeader ) )
                                 break;
                             String parameterStr = sr.ReadLine();
                             ParameterRecord prmtr = new ParameterRecord( parameterStr );
                             item_.Parts.Add( prmtr.RowNumber , prmtr );
                         }
 
-                        // This read skips the "## expr" marker line; the next read is the first
+                        // This read skips the ExprBegin marker line; the next read is the first
                         // line of the second expression.
+                        sr.ReadLine();
+                        StringBuilder exprB = new StringBuilder();
                         String exprStr = sr.ReadLine();
-                        StringBuilder exprB = new StringBuilder();
-                        exprStr = sr.ReadLine();
-                        // Lines are gathered, each ending in "\n", until "## eend" or the end of
-                        // the file, so a file without the end marker still loads.
-                        while( exprStr != null && ( exprStr.Length < 7 || !exprStr.Substring( 0 , 7 ).Equals( "## eend" ) ) ){
+                        // Lines are gathered, each ending in "\n", until ExprEnd or the end of
+                        // the file, so a file without the end marker still loads. The null test
+                        // must stay: StartsWithMarker returns false for null.
+                        while( exprStr != null && !StartsWithMarker( exprStr , ExprEnd ) ){
                             exprB.Append( exprStr + "\n" );
                             exprStr = sr.ReadLine();
                         }
-                        item_.Expression2 = exprB.ToString();
                         // TrimEnd(null) strips trailing whitespace, including the newline added
-                        // after the last line.
-                        if( item_.Expression2 != null && item_.Expression2.Length > 0 )
-                            item_.Expression2 = item_.Expression2.TrimEnd(null);
+                        // after the last line; an empty result stays empty.
+                        item_.Expression2 = exprB.ToString().TrimEnd(null);
 
                         // editTab is false, so loading does not push each item into the editor.
                         // The OscillatorEditor that builds this controller has not yet found its
@@ -177,7 +198,7 @@
             // an existing file of that name.
             if( !String.Equals( res , string.Empty ) ){
                 // ファイル名を作成して保存
-                FileStream fs = new FileStream( AppConstants.PathSettings.EsDataFolder + "/" + Category + "/" + res + ".etd", System.IO.FileMode.Create , System.IO.FileAccess.Write );
+                FileStream fs = new FileStream( ItemFolder + "/" + res + ".etd", System.IO.FileMode.Create , System.IO.FileAccess.Write );
                 try {
                     StreamWriter sw = new StreamWriter( fs );
                     try {
@@ -194,9 +215,9 @@
                         sw.WriteLine( item_.Width.ToString() );
 
                         foreach( ParameterRecord ks in item_.Parts.Values ){
-                            // The first seven characters of this header, "## para", are what the
-                            // loader's parameter loop matches on.
-                            sw.WriteLine( "## param" + ks.RowNumber.ToString() );
+                            // The first MarkerLength characters of this header, taken from
+                            // ParamHeader, are what the loader's parameter loop matches on.
+                            sw.WriteLine( ParamHeader + ks.RowNumber.ToString() );
                             sw.Write( ks.RowNumber.ToString() + ",");
                             sw.Write( ks.FirstText.ToString() + ",");
                             sw.Write( ks.SecondText.ToString() + ",");
@@ -204,12 +225,12 @@
                             sw.Write( ks.StyleName + ",");
                             sw.WriteLine( ks.ColorName );
                         }
-                        sw.WriteLine( "## pend" );
-                        sw.WriteLine( "## expr" );
+                        sw.WriteLine( ParamEnd );
+                        sw.WriteLine( ExprBegin );
                         // Expression2 is written as it is; the loader rejoins its lines with "\n"
                         // and trims the end.
                         sw.WriteLine( item_.Expression2 );
-                        sw.WriteLine( "## eend" );
+                        sw.WriteLine( ExprEnd );
                     }finally{
                         if( sw != null ) sw.Dispose();
                     }
